The player can only bring hidden attentions back one at a time: each click on the undo item restores the most recent one. After hiding many, or after a replay has filled the stack, getting everything back means clicking once per attention. We want a way to restore the whole stack in one action, both from other code and by clicking the undo item with a held key chosen in the inspector. Listeners should still be told about each attention separately, most recent first. With no key configured, a click must keep restoring exactly one.

Today OnAttentionClicked does one thing. It calls PopAttention, which takes the top item off the stack and refreshes the visual, and then it triggers OnAttentionUndoHide with that item as payload. There is no branch for anything larger, so the number of clicks always equals the number of attentions to restore. The header describes the same contract: one clickable child, and a click that pops it and broadcasts it.

That is fine for undoing a slip, but awkward once the stack is deep. It does get deep without a single slip: the replay screen clears the stack and then pushes every hidden attention, ordered by start time. A player who wants to see all of them again has to empty that backlog by hand.

Other code has no good route either. PopAttention is public, but it only returns the item and does not raise OnAttentionUndoHide, so a caller looping over it would have to trigger the event itself. Clearing the stack is no substitute, because the attentions would be forgotten rather than restored. The operation belongs here, next to the pop, since this component already owns the rule that an undone attention is announced with the component as source. I add it as a public UndoAllAttentions.

For the event I keep one OnAttentionUndoHide per attention with the same kind of payload as now. Sending a single event with a collection would probably break existing listeners, which presumably expect one ResolvedAttention. Order matters too: ToArray on a Stack yields the items top first, which is the order repeated clicks give. If A, B and C were pushed in that order, three clicks today broadcast C, then B, then A. One call to UndoAllAttentions broadcasts C, B, A as well.

The obvious implementation is a loop that clicks on the player's behalf until the stack is empty. I decide against it for two reasons. Every pop refreshes the visual, so the undo item would be pointed at attentions that vanish again immediately. Worse, if a listener reacted to an undo by hiding the attention again, the push would land on the stack being drained and the loop might never finish. So I take a snapshot, clear once, and then broadcast from the snapshot. Anything hidden during the broadcasts lands on the emptied stack and stays there as a new entry.

This has a visible consequence: during the broadcasts the stack is already empty, whereas with separate clicks it shrinks step by step. A listener that throws halfway would also leave the remaining items neither on the stack nor announced. I accept that, since the alternative brings back the endless loop, and the comment on the method states that the stack is emptied first.

For the click I want a held key rather than a second button, because the component shows just one item and a new button would need its own prefab and layout. Which key suits the game is not for this class to decide, so it becomes a serialized list of KeyCode values. A list rather than a single value lets a designer enter both the left and right shift keys, which Unity reports as different codes. The default is an empty list. In that case the key check never reaches Input.GetKey and returns false, so every click continues to the existing pop and broadcast. That also means a project that has turned off Unity's older input handling is unaffected as long as it leaves the list empty.

With LeftShift configured and A, B and C on the stack, a plain click still broadcasts C and leaves A and B. A click with left shift held currently does the same; afterwards it broadcasts all three and leaves nothing. With only A on the stack the two kinds of click give the same broadcast, so the key makes no difference there.

Two smaller cases remain. UndoAllAttentions may be called before Unity has run Start, so it calls Start first, as the pushes and Clear do according to the header; on an empty stack it then broadcasts nothing. A null item, should one ever be on the stack, is broadcast as null, just as a click on it does now. The header sentences about what a click does and about who calls Start both become incomplete, so I bring them up to date.

A test should push three attentions, call UndoAllAttentions, and check that three OnAttentionUndoHide events arrive in reverse push order with this component as source. It should also let a listener hide one attention again during the broadcasts and check that the call returns with exactly that one left to pop. Finally, a click with an empty key list must restore just the top item.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of attentions that were hidden through OnAttentionHide events and shows the most
  * recent one as a single clickable GuiAttention child of this object. Clicking that child pops it
- * and broadcasts it as OnAttentionUndoHide. Start runs once, lazily creates the stack, and is also
- * called by every push and by Clear, so work done before Unity's own Start still finds a stack.
+ * and broadcasts it as OnAttentionUndoHide. Clicking it while one of the undoAllKeys is held, or
+ * calling UndoAllAttentions, empties the whole stack instead and broadcasts every attention in it,
+ * one event each. Start runs once, lazily creates the stack, and is also called by every push, by
+ * Clear and by UndoAllAttentions, so work done before Unity's own Start still finds a stack.
  * UpdateVisual runs after each change: it creates the GUI child when the stack first becomes
  * non-empty and destroys it again once the stack is empty.
  */
@@ -17,6 +19,15 @@
 {
     public class AttentionUndoStack : MonoBehaviour
     {
+        #region editor fields
+        /// <summary>
+        /// Holding any one of these keys while clicking restores all attentions instead of only the
+        /// most recent one. Empty by default, so that a click always restores a single attention.
+        /// </summary>
+        [Tooltip("Hold any of these keys while clicking to restore all hidden attentions at once.")]
+        [SerializeField] private KeyCode[] undoAllKeys = new KeyCode[0];
+        #endregion
+
         #region private fields
         private GuiAttention guiAttention = null;
         /// <summary>
@@ -82,6 +93,25 @@
             UpdateVisual();
         }
 
+        /// <summary>
+        /// Empties the stack and broadcasts each attention that was on it as OnAttentionUndoHide,
+        /// most recent first, which is the order repeated clicks would give.
+        /// </summary>
+        public void UndoAllAttentions()
+        {
+            Start();
+
+            // The stack is emptied before the first broadcast: an attention that a listener hides
+            // again meanwhile is kept as a new entry and is not undone by this same call.
+            ResolvedAttention[] atts = stack.ToArray();
+            Clear();
+
+            foreach (ResolvedAttention att in atts)
+            {
+                EventManager.TriggerEvent(EventManager.Event.OnAttentionUndoHide, this, att);
+            }
+        }
+
         public ResolvedAttention PopAttention()
         {
             ResolvedAttention ret = stack.Pop();
@@ -91,6 +121,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Never queries Input when no keys are configured.
+        /// </summary>
+        private bool IsUndoAllKeyHeld()
+        {
+            foreach (KeyCode key in undoAllKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateVisual()
         {
             if (stack.Count > 0)
@@ -124,6 +169,12 @@
 
         private void OnAttentionClicked()
         {
+            if (IsUndoAllKeyHeld())
+            {
+                UndoAllAttentions();
+                return;
+            }
+
             // Pops the shown attention and broadcasts it, with this component as source, so
             // listeners receive the item taken off the stack.
             ResolvedAttention att = PopAttention();
